On the heist reward panel, pressing the green button while the cash number is still counting up closes the panel immediately. An impatient player leaves without seeing the total, and a very early press also cuts off the celebration animation. The number keeps animating for a panel that is going away.

A press during the count-up should instead reveal the finished result at once: the full amount in both texts, and the celebration if it has not begun. The next press closes the panel as today. A press after the count has ended still closes straight away, and no count-up should outlive the panel.

The panel reveals its reward in two timed parts. ShowMoney blanks both texts, waits 0.2 seconds, then tweens a local int from 0 to add over one second and writes the formatted value into text_num and text_num_buff. PlaySpine waits PlaySpineDelay, which defaults to 0.5, then plays Celebrate01 and sets the sparkle on or off. The number is therefore complete about 1.2 seconds after SetData starts the coroutines.

OnClickClose knows nothing about any of this. It calls DestroyUI and publishes UnloadActToNextAct for FishingAct whatever the reveal is doing. The reward itself is not at risk, because TargetAddData is published before the coroutines start. What is lost is the information: the one thing this panel exists to tell the player is the amount, and the natural gesture for hurrying it along throws the amount away.

Take add = 5000 and a press 0.7 seconds in. Under the present lines the text holds some partial value between 0 and 5000, and the panel goes away with it. Under the new lines the same press stops the tween, puts the formatted 5000 into both texts and leaves the panel open. A second press then closes it through the same two calls as before.

A press at 0.1 seconds is the harsher case. Today both texts are still empty strings and Celebrate01 has not started, so the player sees practically nothing. With the change, both waiting coroutines are stopped, the texts show 5000 and Celebrate01 starts immediately. With a superCashBonus of 0.25 the sparkle comes on too, and with a bonus of 0 it stays off, because the same 0.001 threshold decides it.

To do this the panel has to remember what is in flight. I keep the two Coroutine handles and the Tween in private fields, and each is set to null when its part finishes. Whether the count is running then follows from the money coroutine or the tween being non-null. I prefer that to a separate flag, since a flag would be one more thing to keep in step. There is no gap between the two states: ShowMoney clears its handle and assigns the tween in the same step, with no yield between them.

The simplest alternative is to make the button non-interactable until the count ends. That does protect the number, but it makes an impatient player wait and gives no response to the press. Another is to complete the tween through DOTween and let its update callback write the last value. That covers only the second phase, because during the first 0.2 seconds there is no tween to complete. Stopping whatever exists and writing add directly handles both phases in one way.

The celebration needs a little care. PlaySpine currently takes the sparkle decision as a parameter, which a button press has no access to, so I store it in a field and move the two visible actions into PlayCelebrate. Both the delayed coroutine and the skip call that method. The skip calls it only when the spine coroutine is still pending, so a press at 0.7 seconds with the default delay does not restart an animation that is already playing.

PlaySpineDelay is public, so it can be set longer than the count. In that case a press after the number is complete but before the celebration still closes the panel. I think this is right: the amount has been read by then, and the request is tied to the count-up, not to the animation.

The tween also has a lifetime problem of its own. Coroutines end with their MonoBehaviour, but a DOTween tween is driven from outside and here it is not linked to the object. Today, closing mid-count leaves its callback writing to texts that are probably already destroyed. After the change the button can no longer cause that, because the first press kills the tween, but other code could still remove the panel mid-count. OnDestroy therefore kills the tween as well. Clearing the reference on completion also means a finished tween is never killed later through a stale handle.

A reward of 0 behaves consistently. The tween from 0 to 0 still occupies its second, so a press during it shows the formatted zero and the next one closes. I do not special-case it, because the text is blank at first and the press still has something to reveal. A quick double tap reveals and then closes, which I accept as a deliberate request to leave.

The heist panel obtains this panel through UIManager with its UIType, and I leave the public surface as it is, with the new members all private. The handles assume the reward data is set once per opened panel, which is probably how it is used; a second call during a count would leave the first tween untracked, and that is worth checking at the call site. Two comments also need to follow the behaviour, the one on what closing does and the one naming what switches the sparkle on, along with the summary on add, which the skip now reads too.

A play mode test should pin down four moments: a press before 0.2 seconds, one during the tween, one after the count, and destruction of the panel mid-count. The first two should leave the panel open with the full amount in both texts and no later change to them. The early press should also start Celebrate01 exactly once, with the sparkle matching the bonus. The third should close on a single press, and the last should leave no live tween behind.

@@ -3,7 +3,8 @@
  * box appears and publishes a TargetAddData for item 1002. It then starts two coroutines: one
  * counts the number up from zero, the other plays the Celebrate01 Spine animation after
  * PlaySpineDelay. Awake caches every child by path, so SetData only works after Awake has run.
- * Closing destroys the panel and switches back to FishingAct.
+ * Pressing the button while the number is still counting finishes the reveal at once; any other
+ * press closes the panel, which destroys it and switches back to FishingAct.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     SkeletonGraphic skeletonGraphic;
     public float PlaySpineDelay = 0.5f;
 
+    // The parts of the reveal still in flight. Each is null once it has finished or been skipped.
+    Coroutine showMoneyRoutine;
+    Coroutine playSpineRoutine;
+    Tween countTween;
+    // Decides whether the sparkle comes on together with Celebrate01.
+    bool isSuperCash;
+
+    // True from SetData until the texts show the full reward.
+    bool IsCounting
+    {
+        get { return showMoneyRoutine != null || countTween != null; }
+    }
+
     void Awake()
     {
         text_num = transform.Find("root/reward/text_num").GetComponent<TMP_Text>();
@@ -38,7 +52,7 @@
         reward_extra = transform.Find("root/reward/bonus/reward").GetComponent<RewardItemNew>();
         skeletonGraphic = transform.Find("root/spine").GetComponent<SkeletonGraphic>();
         fx_ui_blingbling_01 = transform.Find("root/reward/fx_ui_blingbling_01").gameObject;
-        // The sparkle stays hidden until PlaySpine turns it on, and only for a super cash bonus.
+        // The sparkle stays hidden until PlayCelebrate turns it on, and only for a super cash bonus.
         fx_ui_blingbling_01.gameObject.SetActive(false);
     }
 
@@ -46,6 +60,12 @@
     {
         var guidanceService = GContext.container.Resolve<GameCore.GuideDataCenter>();
         guidanceService.InspectTriggerGuide("EventBankHeistRewardPanel");
+    }
+
+    void OnDestroy()
+    {
+        // Coroutines end with the panel, but the tween would keep writing to the destroyed texts.
+        KillCountTween();
     }
 
     void Start()
@@ -83,15 +103,22 @@
         }
         // The gold target is published at once, before the count-up animation starts.
         GContext.Publish(new TargetAddData(1002,0, add, true));
-        StartCoroutine( ShowMoney() );
-        StartCoroutine(PlaySpine(superCashBonus > 0.001f));
+        isSuperCash = superCashBonus > 0.001f;
+        showMoneyRoutine = StartCoroutine( ShowMoney() );
+        playSpineRoutine = StartCoroutine(PlaySpine());
     }
 
-    IEnumerator PlaySpine(bool isShow)
+    IEnumerator PlaySpine()
     {
         yield return new WaitForSeconds(PlaySpineDelay);
+        playSpineRoutine = null;
+        PlayCelebrate();
+    }
+
+    void PlayCelebrate()
+    {
         skeletonGraphic.AnimationState.SetAnimation(0, "Celebrate01", false);
-        fx_ui_blingbling_01.gameObject.SetActive(isShow);
+        fx_ui_blingbling_01.gameObject.SetActive(isSuperCash);
     }
 
     IEnumerator ShowMoney()
@@ -99,21 +126,58 @@
         text_num.text = "";
         text_num_buff.text = "";
         yield return new WaitForSeconds(0.2f);
+        showMoneyRoutine = null;
         int gold = 0;
-        // Tweens a local int from 0 to add over one second. Both texts get the same string each
-        // update, so the buff layer always matches the main number.
-        DOTween.To(()=> gold, x => gold = x, add, 1.0f).OnUpdate(() => {
-            text_num.text = ConvertTools.GetNumberString2(gold);
-            text_num_buff.text = text_num.text;
+        // Tweens a local int from 0 to add over one second.
+        countTween = DOTween.To(()=> gold, x => gold = x, add, 1.0f).OnUpdate(() => {
+            SetMoneyText(gold);
+        }).OnComplete(() => {
+            countTween = null;
         });
     }
 
+    // Both texts always get the same string, so the buff layer matches the main number.
+    void SetMoneyText(int gold)
+    {
+        text_num.text = ConvertTools.GetNumberString2(gold);
+        text_num_buff.text = text_num.text;
+    }
+
+    void KillCountTween()
+    {
+        if(countTween != null) {
+            countTween.Kill();
+            countTween = null;
+        }
+    }
+
+    // Jumps to the end of the reveal: the full number, and Celebrate01 if it has not started yet.
+    void SkipReveal()
+    {
+        if(showMoneyRoutine != null) {
+            StopCoroutine(showMoneyRoutine);
+            showMoneyRoutine = null;
+        }
+        KillCountTween();
+        SetMoneyText(add);
+        if(playSpineRoutine != null) {
+            StopCoroutine(playSpineRoutine);
+            playSpineRoutine = null;
+            PlayCelebrate();
+        }
+    }
+
     /// <summary>
-    /// Set by SetData and read later by the ShowMoney tween.
+    /// Set by SetData and read later by the ShowMoney tween and by SkipReveal.
     /// </summary>
     int add;
     void OnClickClose()
     {
+        // The first press during the count-up only reveals the result; the next one closes.
+        if(IsCounting) {
+            SkipReveal();
+            return;
+        }
         UIManager.Instance.DestroyUI(UITypes.EventBankHeistRewardPanel);
         GContext.Publish(new UnloadActToNextAct("FishingAct", null, 0.5f));
     }
